After a badge smelt succeeds, the player has to sit through the whole blacksmith hammering sequence every time. All buttons are off while it plays, and the only way round it is the setting that skips animation effects altogether. Someone smelting several badges in a row wants to see the first swing and then move on. Let a tap or click during the hammering cut it short: the progress bar fills, the smith goes back to idle, and the usual finish plays exactly once. Untouched sequences and the existing skip setting should behave as they do today.

When the smelt reply arrives with error code 0, AckBadgeSmelt refreshes the item, sets UIButton.DisableAll to true, records the smelt in bChkBadgeSmelt and calls NotifyAnimSmeltProgress. From there the model's animation notifies drive everything. Each hit goes through NotifyAnimSmeltEnd, which shows the spark, plays the hammering sound and adds 0.34 to the bar. Each progress notify either starts another "Attack" or, once the bar is at 0.6 or more, starts SmeltEffectFinished and fades the model to "Idle".

So the length of the sequence is fixed by the clip, and nothing in that loop looks at the player. The only branch that avoids it is Utility.Game.IsAnimEffectSkip(), which is all or nothing: with it on, the player never sees the smith at all. What is missing is a choice made in the moment, after the server has already answered and the outcome is settled. Cutting the animation at that point risks nothing, because the request is done and the item data is already refreshed.

The obvious route would be an on-screen skip button, but the code argues against it. UIButton.DisableAll is on for the whole sequence, so a button would probably be dead exactly when it is needed, and it would also need a new widget in the prefab. Turning DisableAll off early is worse, since the other actions of the popup would come alive halfway through the hammering. I read Input.GetMouseButtonDown(0) directly instead. Unity also reports a touch as mouse button 0 by default, so one check serves both devices and the editor.

For the place to poll, I prefer a coroutine to an Update method. The popup already runs its finish as a coroutine, and polling is only wanted for a few seconds after a successful smelt. A coroutine started from AckBadgeSmelt lives just that long, and it avoids any question of whether the base class has an Update of its own. WatchSmeltSkipTap loops while bSmeltHammering is true and ends by itself when the swings are over.

The real difficulty is not the tap but what the animation does afterwards. CrossFade blends, so the "Attack" clip can still be playing out when "Idle" starts, and its notifies may still fire. Suppose the bar is at 0.34 after one hit and the player taps. If I only filled the bar and started the finish, a late progress notify would find the bar at 0.6 or more and start SmeltEffectFinished a second time, playing the light and sound twice. A late hit would also ring the hammer again after the player asked for it to stop.

That is why the feature rests on one flag rather than on the value of the bar. AckBadgeSmelt raises bSmeltHammering just before the first step, and both notify handlers return at once when it is down. FinishSmeltHammering lowers it before doing anything else and is the single way out of the swings, whether the last progress notify or a tap gets there first. Whichever comes second finds the flag down and does nothing, so the finish runs once.

Two runs show the difference. Under the present lines, a tap at 0.34 is ignored; the next hit brings the bar to 0.68, and the following progress notify starts the finish. Under the new lines, the same tap sets the bar to 1, lowers the flag, starts the finish and fades to "Idle", and a hit or progress notify arriving during the fade returns early. With no tap, the values are still 0, 0.34 and 0.68, and the finish starts at the same notify as before. I leave the bar at 0.68 in that case, because only the skip needs to show a completed bar.

The skip setting needs care, because it shares NotifyAnimSmeltProgress. With it on, AckBadgeSmelt still raises the flag so that the call passes the new check, and the branch lowers it again before starting the finish. When control returns to AckBadgeSmelt the flag is already down, so the watcher is never started. That also means a tap in that mode cannot reach FinishSmeltHammering and touch a smith model that may not be the one on display.

Timing at both ends matters too. The watcher waits one frame before its first check, so a press from the very frame in which the reply is handled is not taken as a skip. By then the first "Attack" has been requested, so there is always a swing to fade out of. At the other end I keep the one-second wait in SmeltEffectFinished, since it gives the finger time to lift while buttons are still disabled. Shortening it would risk the release of the same tap landing on a button that has just come back to life.

The window can also go away in the middle: PopupUI_BadgeSmelt closes this popup itself in some situation, and there may be other routes. Closing probably deactivates the object, which would stop the watcher but leave the flag raised. Resetting bSmeltHammering where a badge is opened, next to bChkBadgeSmelt, keeps a stale value from leaking into the next badge. A refused smelt never raises the flag, so taps after an error do nothing.

Callers should notice nothing. ItemMngUI acts on ResultCmdType, and neither the command nor bChkBadgeSmelt depends on how the hammering ends. The visible change is limited to the tap itself, and I add no on-screen hint, because that would need a localized text and a label to hold it. The comments on the handlers and at the top of the file describe the sequence as running its course, so they have to mention the early end.

A test should pin down a few things by calling the handlers directly. After a tap at 0.34 the bar reads 1, and further calls to NotifyAnimSmeltEnd and NotifyAnimSmeltProgress neither move it nor start a second finish. Without a tap, two hits give 0.68 and the next progress call finishes once. With the skip setting on, the finish also runs once and taps have no effect. On a device it is worth checking by hand that the fade out of a half-finished swing looks acceptable.

@@ -4,9 +4,9 @@
  * action handler checks its conditions, shows a message box and returns if a check fails, and
  * otherwise stores its command in eCmdType and closes the window, so the caller reads
  * ResultCmdType and ItemData from its result delegate. Badge smelting is the exception: it opens
- * PopupUI_BadgeSmelt, sends the smelt request itself, and plays a blacksmith hammering sequence
- * before redrawing the badge. SelectedItem is static, so every instance and caller shares the
- * current selection.
+ * PopupUI_BadgeSmelt, sends the smelt request itself, and plays a blacksmith hammering sequence,
+ * which a tap cuts short, before redrawing the badge. SelectedItem is static, so every instance
+ * and caller shares the current selection.
  */
 using UnityEngine;
 using System.Collections;
@@ -105,6 +105,12 @@
 	/// uses it to report Badge_Smelt.
 	/// </summary>
 	bool bChkBadgeSmelt = false;
+
+	/// <summary>
+	/// True from a successful badge smelt reply until the finish starts. Animation notifies and
+	/// skip taps only count while it is set, so the finish runs once per smelt.
+	/// </summary>
+	bool bSmeltHammering = false;
 
     /// <summary>
     /// Tutorial lock widgets. GoLock holds the overlays, and each Bl* overlay covers the matching
@@ -231,8 +237,10 @@
 		}
 		else
 		{
-			// Each badge opening starts with no smelt recorded.
+			// Each badge opening starts with no smelt recorded and no hammering left over from a
+			// window that was closed midway.
 			bChkBadgeSmelt = false;
+			bSmeltHammering = false;
 			RefreshBadgeInfo();
 		}
 	}
@@ -568,7 +576,7 @@
 	/// <summary>
 	/// On success every button is disabled until SmeltEffectFinished turns them back on. The first
 	/// progress step then starts, either the first hammer swing or, when skipping, straight to the
-	/// finish.
+	/// finish. Once the smith is swinging, a tap can end the sequence early.
 	/// </summary>
 	void AckBadgeSmelt(int iErrorCode)
 	{
@@ -577,7 +585,12 @@
 			SelectedItem.RefreshItemDisplay();
 			UIButton.DisableAll = true;
 			bChkBadgeSmelt = true;
+			bSmeltHammering = true;
 			NotifyAnimSmeltProgress();
+
+			// Already cleared again when animation skipping is on.
+			if ( bSmeltHammering )
+				StartCoroutine(WatchSmeltSkipTap());
 		}
 	}
 
@@ -601,12 +614,17 @@
 
 	/// <summary>
 	/// Keeps swinging while the bar is below 0.6. Each hit adds 0.34, so from 0 two hits reach
-	/// 0.68, and the next progress notify returns the model to Idle and starts the finish.
+	/// 0.68, and the next progress notify returns the model to Idle and starts the finish. Ignored
+	/// when no hammering is running, for example just after a skip tap.
 	/// </summary>
 	public void NotifyAnimSmeltProgress()
 	{
+		if ( !bSmeltHammering )
+			return;
+
 		if (Utility.Game.IsAnimEffectSkip())
 		{
+			bSmeltHammering = false;
 			StartCoroutine(SmeltEffectFinished());
 		}
 		else
@@ -617,8 +635,7 @@
 			}
 			else
 			{
-				StartCoroutine(SmeltEffectFinished());
-				Hero3DViewer.instance.GetModel().animation.CrossFade("Idle");
+				FinishSmeltHammering();
 			}
 		}
 		
@@ -626,13 +643,48 @@
 
 	/// <summary>
 	/// Called by the model's animation notify on each hammer hit. It shows the spark, plays the hit
-	/// sound and advances the bar.
+	/// sound and advances the bar. A hit that lands after the hammering has ended is ignored.
 	/// </summary>
 	public void NotifyAnimSmeltEnd()
 	{
+		if ( !bSmeltHammering )
+			return;
+
 		GmHammerHitEffect.SetActive(true);
 		SoundManager.instance.Active(null, "Sound_Ui_lobby_normal_hammering");
 		PgSmeltValue.value = PgSmeltValue.value + 0.34f;
+	}
+
+	/// <summary>
+	/// Ends the swinging, either from the last progress notify or from a skip tap. The flag drops
+	/// first, so notifies that still arrive while the model fades to Idle do nothing.
+	/// </summary>
+	void FinishSmeltHammering()
+	{
+		bSmeltHammering = false;
+		StartCoroutine(SmeltEffectFinished());
+		Hero3DViewer.instance.GetModel().animation.CrossFade("Idle");
+	}
+
+	/// <summary>
+	/// Waits for a tap or click while the smith is hammering, then fills the bar and goes to the
+	/// finish. Input is read directly because every button is disabled during the sequence.
+	/// </summary>
+	IEnumerator WatchSmeltSkipTap()
+	{
+		// A press from the frame in which the reply arrived does not count as a skip.
+		yield return null;
+
+		while ( bSmeltHammering )
+		{
+			if ( Input.GetMouseButtonDown(0) )
+			{
+				PgSmeltValue.value = 1f;
+				FinishSmeltHammering();
+				yield break;
+			}
+			yield return null;
+		}
 	}
 
 	/// <summary>
